Building the girl relief from a bad height map, either too small or with a negative column start, fails with a bare index error that says nothing about the input. The constructor should reject such maps with a message giving the received size or the offending column and value.

The constructor stores the caller's bump array without looking at it. The comment on the field spells out what it needs, at least 150×200 entries that are each 0 or more, and says a negative value would index below z = 0, but nothing enforces that. A map that breaks the rule therefore surfaces as a plain IndexOutOfRangeException from somewhere in the array work, and whoever prepared the map has to work out which column was wrong, or that the whole map was the wrong size.

I check the two conditions where each is cheapest. The size goes first, before the field is assigned and before the two 150×200×50 arrays are allocated, because it needs only two GetLength calls. The sign check sits at the top of the per-column work, where x and y are already at hand for the message, so no separate pass over the map is needed. Clamping negatives to 0 would be shorter, but it would quietly draw a relief the caller did not ask for, so I prefer to refuse.

A 100×200 map is a good example: today it passes the assignment and later fails with an index error once x reaches 100; with the check it gives an ArgumentException saying at least 150x200 is needed and 100x200 was received. A map holding -3 at (12, 40) now gives an ArgumentOutOfRangeException that names column (12, 40) and carries -3 as the actual value. Both exceptions name bump as the parameter, and since the second type derives from the first, one catch covers both.

The size comparison is strictly less than, so an exact 150×200 map and any larger one get through, and a start of 0 stays valid. The exception type does change for bad maps, so any caller catching IndexOutOfRangeException here would need checking, though that is probably nobody. The field comment has to say that bad maps are refused. Tests should pin 149×200 and 150×199 as rejected, and -1 as rejected with its coordinates in the message.

@@ -15,13 +15,22 @@
 
     /// <summary>
     /// Holds the z where each column starts. The constructor replaces this array with the caller's,
-    /// which needs at least 150×200 entries that are each 0 or more, since a negative value would
-    /// index below z = 0.
+    /// which needs at least 150×200 entries that are each 0 or more; the constructor refuses any
+    /// other map, since a negative value would index below z = 0.
     /// </summary>
     private int[,] bump = new int[150, 200];
 
+    /// <exception cref="System.ArgumentException">
+    /// The height map is smaller than 150×200, or one of those columns starts below z = 0.
+    /// </exception>
     public LevelGirl3DManager(int[,] bump, Girl3DSetup setup, Texture2D texGirl, Texture2D texOmbrage)
     {
+        if (bump.GetLength(0) < 150 || bump.GetLength(1) < 200)
+        {
+            throw new System.ArgumentException("Height map must be at least 150x200, but is "
+                + bump.GetLength(0) + "x" + bump.GetLength(1) + ".", "bump");
+        }
+
         this.bump = bump;
 
         CubeInfo32[,,] dataGirl = new CubeInfo32[150, 200, 50];
@@ -56,6 +65,12 @@
         {
             for (int y = 0; y < 200; y++)
             {
+                if (bump[x, y] < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("bump", bump[x, y],
+                        "Height map column (" + x + ", " + y + ") starts below z = 0.");
+                }
+
                 //le calc des iDx fonctionne car utilisation de la grille horitionzale / y
                 int idxFront = Girl3DSetup.calculerIDX(x, y, (int)Girl3DSetup.SketchX_IDX.SKETCH_FRONT);
                 int idxLeft = Girl3DSetup.calculerIDX(x, y, (int)Girl3DSetup.SketchX_IDX.SKETCH_LEFT);
